The ranking reward screen shows the player's own league and placement next to the team's, above a reward list that can be switched by ranking type and league. Nothing in that header says which result, if any, the listed rewards belong to, so someone browsing another league can easily take its rewards for their own. The header should make this clear: entries the current list does not apply to should look subdued, including the no-team notice while player rewards are listed. It should follow every tab selection, start neutral on each opening, and let designers tune the strength.

The header of this screen carries two results at once, the player's league image and placement and the team's league image and placement, with a notice in place of the team image when there is no team. Below it sits one reward list, which the tabs switch by ranking type and by league. The two parts are never tied together, so the header looks identical whatever the list is showing.

The cause is easy to see in the two selection methods. SelectRankingTypeTab turns the enum value into a tag id and uses it only inside the branch for RewardListTypeControl. SelectRankingLeagueTab does the same for the active league tab group. Neither one keeps the choice, and neither touches PlayerRank, PlayerPlacement, TeamRank or TeamPlacement. Once the tab has moved, this class no longer knows what the list is about.

Matching on ranking type alone would be only half an answer. A player placed in the league of value 3 who opens the tab for value 1 is looking at player rewards, yet those are not the rewards for that placement. An entry should therefore stand out only when both the type and the league are its own. The view model already supplies PlayerRankingLeague and TeamRankingLeague, so the comparison needs no new data.

I keep the two choices as nullable fields: the type as a tag id and the league as the enum. Null means that nothing has been chosen since the screen was opened, and in that state no entry is singled out. ShowMenu clears both and reapplies the emphasis, so a menu left on the team tab does not reopen with the player's side still dimmed. A caller that only shows the menu and never selects a tab gets a header at full opacity.

For the type I reuse the tag id that SelectRankingTypeTab already computes instead of writing the subtraction a second time. The existing remark there says the order is ranking, team, other, so tag 0 is the player side and tag 1 the team side. Moving that computation ahead of the check on RewardListTypeControl means the header responds even on a prefab where that control is not assigned. The tab control itself still receives the same tag.

Take a player in league value 3 with a team in league value 2. When the type with value 1 and then league 3 are selected, today all four header graphics stay as they were. With the new behaviour PlayerRank and PlayerPlacement are at alpha 1.0, and TeamRank and TeamPlacement are at 0.4. Selecting the type with value 2 and league 2 swaps the two sides.

If the same person then opens league 1 while still on the team type, both sides go to 0.4. That is the intended reading: these rewards exist, but neither placement earns them. Today that view cannot be told apart from the one that does apply, and this is the confusion I want to remove.

Without a team, the notice in HasNotTeamText is the team side's entry, so it should take part too. It has no league, so I compare it by type only: full opacity on team rewards, 0.4 on player rewards. The field is a GameObject and not a Text, so I go through every Graphic beneath it, inactive ones included, instead of assuming the text component sits on the root.

A league of value 0 or below needs care. SetRankingLeagueImage ignores such values, so I treat them as having no league to match. If a selected league were ever 0 as well, plain equality would light up an unranked entry, so the comparison also requires a value above 0. Before any league is chosen, the neutral state still wins and the entry stays bright.

For the dimming itself I set the alpha on each graphic's CanvasRenderer. Changing Graphic.color would mean remembering the colours designed in the prefab and restoring them, and any entry that is already translucent would complicate that. A CanvasGroup would need the image and text of each side to share a parent, which this class does not guarantee. The renderer alpha multiplies what is already there, and setting it back to 1.0 undoes it completely.

A cross-fade would look softer, but I prefer an immediate change. The view shows the menu and then selects the type and the league one after the other, so the emphasis is worked out several times in quick succession. A fade begun for an intermediate combination would have to be cancelled cleanly by the next call. With a direct assignment the last call simply decides the result. In between, the type may be paired with the previously chosen league, but the league selection corrects that straight away.

I record the choice and update the header before calling SetCurrentTag. Setting a tag may well notify listeners, which could lead back into these same methods. With this order a nested selection has the final word, and the outer call does not overwrite it afterwards. SelectRankingLeagueTab still returns early when there is no view model. The shared update also does nothing in that case, because SelectRankingTypeTab has no such check and should not start failing when it is called early.

The opacity becomes a public field with a range from 0 to 1 and a default of 0.4, like the other inspector settings here. Existing prefabs have no stored value for it, so Unity keeps the initializer and no asset needs to be touched. What still has to be checked in the prefab is whether a Selectable uses one of these graphics as its target, because its colour transition would drive the same renderer colour.

A test should pin down the alphas for a matching type and league, a matching type with another league, and the other type. It should also cover a missing team under both types, an unranked player, and a second ShowMenu after a team selection, which must bring everything back to 1.0. One more case should leave TeamRank and RewardListTypeControl unassigned and check that selecting a type still updates the remaining graphics. The signatures of ShowMenu and both selection methods stay as they are, so the view that drives this screen needs no change.

@@ -3,7 +3,9 @@
  * the view model and passes it to the reward list. It then fills the player and team league images
  * and placement texts, and shows the league tab group that matches the highest league. Finally it
  * refreshes the list and scrolls it. The tab selection methods read the stored view model, so
- * ShowMenu must run first.
+ * ShowMenu must run first. They also dim the header entries that the listed rewards do not apply
+ * to: the player or team entry stays at full opacity only while the selected ranking type and
+ * league are its own. Until a tab is selected, every entry is at full opacity.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,20 @@
 
 		/// <summary> 表示中向けのビューモデル </summary>
 		UiSceneRankingRewardViewModel	ViewModel;
+
+		/// <summary> 表示中の報酬リストの対象外となる順位欄の不透明度 </summary>
+		[Range( 0.0f, 1.0f )]
+		public float					InactiveHeaderAlpha = 0.4f;
+
+		/// <summary> 報酬リストタイプのタブ位置、プレイヤー </summary>
+		const int						PlayerRankingTypeTag = 0;
+		/// <summary> 報酬リストタイプのタブ位置、チーム </summary>
+		const int						TeamRankingTypeTag = 1;
+
+		/// <summary> 選択中の報酬リストタイプのタブ位置、未選択なら null </summary>
+		int?							ShownRankingTypeTag;
+		/// <summary> 選択中のリーグ、未選択なら null </summary>
+		Machikoro.RankingLeagueType?	ShownRankingLeague;
 		
 		public void ShowMenu(UiSceneRankingRewardViewModel viewModel)
         {
@@ -84,6 +100,12 @@
             	TeamPlacement.text = string.Empty;
             }
 			
+			// Selections from an earlier showing are forgotten, so the header starts with no entry
+			// dimmed until a tab is selected.
+			ShownRankingTypeTag = null;
+			ShownRankingLeague = null;
+			UpdateHeaderEmphasis();
+
 			// プレイヤー順位欄のテキスト処理
 			int rankingRankTabIndex = GetRankingRankTabIndex( viewModel.MaxRankingLeagueType );
 			if( PlayerRankTabControl != null )
@@ -113,9 +135,14 @@
 		/// <param name="type">タブの種類、ランキング・チーム</param>
 		public void SelectRankingTypeTab( Machikoro.RankingType type )
 		{
+			int current = (int)type - 1;	// Rankより順番に、ランキング・チーム・その他と並んでいる想定
+
+			// The header follows the selection even when no tab control is assigned.
+			ShownRankingTypeTag = current;
+			UpdateHeaderEmphasis();
+
 			if( RewardListTypeControl != null )
 			{
-				int current = (int)type - 1;	// Rankより順番に、ランキング・チーム・その他と並んでいる想定
                 int before = RewardListTypeControl.GetCurrenTagId();
 				
 				// Tag ids start at 0, so enum value 1 selects tag 0 and value 2 selects tag 1.
@@ -134,6 +161,9 @@
 				return;
 			}
 			
+			ShownRankingLeague = league;
+			UpdateHeaderEmphasis();
+
 			if( PlayerRankTabControl != null )
 			{
 				int tabIndex = GetRankingRankTabIndex( ViewModel.MaxRankingLeagueType );
@@ -200,6 +230,72 @@
 			return tabIndex;
 		}
 		
+		/// <summary>
+		/// 順位欄のうち、表示中の報酬リストの対象となる側だけを強調
+		/// </summary>
+		private void UpdateHeaderEmphasis()
+		{
+			if( ViewModel == null )
+			{
+				return;
+			}
+
+			bool isPlayerList = IsRankingTypeShown( PlayerRankingTypeTag );
+			bool isTeamList = IsRankingTypeShown( TeamRankingTypeTag );
+
+			// The rewards belong to a placement only when the league matches as well as the type.
+			bool isPlayerReward = isPlayerList && IsRankingLeagueShown( ViewModel.PlayerRankingLeague );
+			bool isTeamReward = isTeamList && IsRankingLeagueShown( ViewModel.TeamRankingLeague );
+
+			SetHeaderAlpha( PlayerRank, isPlayerReward );
+			SetHeaderAlpha( PlayerPlacement, isPlayerReward );
+			SetHeaderAlpha( TeamRank, isTeamReward );
+			SetHeaderAlpha( TeamPlacement, isTeamReward );
+
+			if( HasNotTeamText != null )
+			{
+				// The no-team text has no league, so only the ranking type counts for it.
+				UnityEngine.UI.Graphic[] graphics = HasNotTeamText.GetComponentsInChildren<UnityEngine.UI.Graphic>( true );
+				for( int i = 0; i < graphics.Length; i++ )
+				{
+					SetHeaderAlpha( graphics[i], isTeamList );
+				}
+			}
+		}
+
+		/// <summary>
+		/// 指定タブ位置の報酬リストを表示中か、未選択なら常に true
+		/// </summary>
+		private bool IsRankingTypeShown( int typeTag )
+		{
+			return !ShownRankingTypeTag.HasValue || ShownRankingTypeTag.Value == typeTag;
+		}
+
+		/// <summary>
+		/// 指定リーグの報酬リストを表示中か、未選択なら常に true
+		/// </summary>
+		private bool IsRankingLeagueShown( Machikoro.RankingLeagueType league )
+		{
+			if( !ShownRankingLeague.HasValue )
+			{
+				return true;
+			}
+
+			// Leagues of value 0 or below never match a selected league.
+			return (int)league > 0 && ShownRankingLeague.Value == league;
+		}
+
+		private void SetHeaderAlpha( UnityEngine.UI.Graphic graphic, bool isEmphasized )
+		{
+			if( graphic == null )
+			{
+				return;
+			}
+
+			// The renderer alpha is multiplied with the graphic's own color, which stays as designed.
+			graphic.canvasRenderer.SetAlpha( isEmphasized ? 1.0f : InactiveHeaderAlpha );
+		}
+
         private void SetRankingLeagueImage(ref UnityEngine.UI.Image image, Machikoro.RankingLeagueType rankingLueague)
         {
             if (image == null)
